IPluginPlatform puts unrelated platform features into one flat contract: screen handling, photos, payment, device information and permissions. Code that needs only one area must depend on all of it, and a stand-in for that one area must supply every member. Related members are also scattered, so the notch queries sit far from the orientation calls.

Make each feature area usable as a contract of its own, with related members together. Existing classes that implement IPluginPlatform through public methods, and existing calls made through it, must keep compiling and behaving as they do now. Signatures and parameter names must not change.

IPluginPlatform is the single contract between the game and the native side, and today it is one flat list. SetBuglyUserID is followed directly by addImageToGallery, which is followed by the orientation members. OpenCameraAndSaveTexture stands between Rsid and the iOS payment call, and GetImagePath and SetStatusBar come right after IOSZFComplete. Nothing in the type says which members belong together.

The cost falls on whoever consumes or replaces the contract. A layout helper that only asks NotchInScreen and GetNotchSize has to accept the whole IPluginPlatform, so its signature says nothing about what it really uses. A stand-in written to exercise that helper in the editor has to supply payment, login, photo and permission methods too, because C# demands a body for every member of an implemented interface.

The cause is that the grouping exists only in people's heads. The order hints at it in places, such as the two iOS payment methods being neighbours, but elsewhere it breaks down. GetExtensionInfo sits between CheckPermission and PermissionState, which are plainly two halves of one topic. The notch pair comes last, although it concerns the screen just as SetStatusBar does.

I want the groups to be real types. IPluginPlatform becomes an interface that inherits six narrower ones: IPluginPlatformScreen, IPluginPlatformMedia, IPluginPlatformIdentity, IPluginPlatformPayment, IPluginPlatformDevice and IPluginPlatformPermission. SetBuglyUserID and listener registration stay directly on IPluginPlatform, since they concern the SDK bridge as a whole and not one feature.

Interface inheritance fits because it is compatible in the direction that matters. Member lookup on an interface includes its base interfaces, so an expression of type IPluginPlatform still offers TakePhoto or GetMac. Any IPluginPlatform reference also converts implicitly to a narrower group, so a method can tighten its parameter type while its callers keep passing the object they already hold.

Implementers are the other half. AndoridPlugin derives from MonoBehaviour and lists IPluginPlatform, and methods such as GetNotchSize and CheckPermission are public in the plugin code. An implicit public method satisfies an inherited interface member exactly as it satisfies a direct one, so such a class needs no change and gains all six narrower types for free.

I considered adding convenience members to IPluginPlatform instead, but every new abstract member breaks each class that implements it, and default bodies in interfaces depend on a language version the project may not use. Wrapper classes for each area would also work, but they add objects and forwarding code where the type system can express the same thing. Regions or comments would tidy the file and leave the dependency as wide as before.

The grouping follows what the members' own comments and names say. Screen takes orientation, the status bar and the notch. Media takes addImageToGallery, GetSystemPhoto, TakePhoto, OpenCameraAndSaveTexture and GetImagePath, whose comment speaks of finding a picture path in the phone album. Payment holds IOSZF and IOSZFComplete and nothing else. Permission pairs CheckPermission with PermissionState.

Identity and Device need a judgement call. PID, Radid and Rsid already stand together and take no arguments, so they form a small group of identifiers. Device collects GetMac, GetPhoneInfo, AuthLogin, FindPhoneHaveAssignApp, SetAgreementDialogState and GetExtensionInfo. It is the loosest group, and its summary should say openly that it covers phone information, login and plugin state. Splitting it further would yield types with one member each, which helps nobody yet.

Names and signatures have to stay exactly as they are, including the odd ones. The isShwo parameter of SetStatusBar looks like a slip, but a caller may pass it as a named argument, so it moves unchanged. The same holds for the lower-case addImageToGallery. Each moved member keeps its own comment, and the summary on IPluginPlatform has to say that it now joins the groups.

A concrete case shows the effect. Take a fake that returns true from NotchInScreen and an array holding 100 and 80 from GetNotchSize. Today, for a helper to accept it, the fake must implement the whole of IPluginPlatform. With the groups in place it implements IPluginPlatformScreen, which is five methods: the two orientation members, SetStatusBar and the notch pair. The helper reads the same true and the same two numbers, and the real plugin object can be passed to it as well.

Reflection is where a difference can be seen. At present typeof(IPluginPlatform).GetMethod("TakePhoto") finds the method, because IPluginPlatform declares it. Afterwards the same lookup gives null, since reflection on an interface type does not search its base interfaces, while typeof(IPluginPlatformMedia).GetMethod("TakePhoto") finds it. Ordinary calls are unaffected, but any script binding that enumerates the members of IPluginPlatform by type still has to be checked.

Explicit implementation is the other narrow edge. A class that writes a method as IPluginPlatform.TakePhoto would stop compiling, because the qualifier must name the interface that declares the member. The plugin methods I know of are public and implicit, so this probably affects nothing, but a build for every target platform should confirm it, as implementations may sit behind platform defines.

Most of the checking is compile-time. A useful test assigns one object typed as IPluginPlatform to each of the six narrower types, then calls a member through both views and expects the same underlying method to run. A second one implements only IPluginPlatformScreen and passes it to a method that takes that type, which pins down the independence this is for. A third could assert that every method remains reachable from IPluginPlatform together with the interfaces returned by GetInterfaces, so that no member is lost while the groups are formed.

@@ -5,9 +5,12 @@
 namespace GLib.Common
 {
     /// <summary>
-    /// Platform SDK
+    /// Platform SDK. Joins the feature groups below; code that needs only one
+    /// group should depend on that group's interface.
     /// </summary>
-    public interface IPluginPlatform
+    public interface IPluginPlatform :
+        IPluginPlatformScreen, IPluginPlatformMedia, IPluginPlatformIdentity,
+        IPluginPlatformPayment, IPluginPlatformDevice, IPluginPlatformPermission
     {
         /// <summary>
         /// Bridge to native platform features; listeners get SDK callbacks.
@@ -20,12 +23,13 @@
         /// Sets the user ID reported to Bugly.
         /// </summary>
         void SetBuglyUserID(String userID);
+    }
 
-        /// <summary>
-        /// Saves the named file into the device gallery.
-        /// </summary>
-        void addImageToGallery(string fileName);
-
+    /// <summary>
+    /// Screen orientation, status bar and notch.
+    /// </summary>
+    public interface IPluginPlatformScreen
+    {
         /// <summary>
         /// 更改游戏的竖屏横屏显示
         /// </summary>
@@ -40,6 +44,30 @@
         /// <param name="changeScreenIndex">更改屏幕的索引值，用来控制那个功能切换屏幕完成的标志量</param>
         void ChangeScreenOrientationFinish(int changeScreenIndex);
 
+        //打开和关闭状态栏
+        //true打开false关闭
+        void SetStatusBar(bool isShwo);
+
+        /// <summary>
+        /// Notch presence and size, for laying out around it.
+        /// </summary>
+        bool NotchInScreen();
+        /// <summary>
+        /// Size values are returned as an int array.
+        /// </summary>
+        int[] GetNotchSize();
+    }
+
+    /// <summary>
+    /// Photo album, gallery and camera.
+    /// </summary>
+    public interface IPluginPlatformMedia
+    {
+        /// <summary>
+        /// Saves the named file into the device gallery.
+        /// </summary>
+        void addImageToGallery(string fileName);
+
         /// <summary>
         /// 获取系统相册
         /// </summary>
@@ -50,6 +78,20 @@
         /// </summary>
         void TakePhoto();
 
+        /// <summary>
+        /// 开启摄像头并保存为Texture
+        /// </summary>
+        void OpenCameraAndSaveTexture();
+
+        //IOS在手机相册中获取图片路径
+        void GetImagePath(string str);
+    }
+
+    /// <summary>
+    /// Identifiers reported by the platform SDK.
+    /// </summary>
+    public interface IPluginPlatformIdentity
+    {
         /// <summary>
         /// 获取PID
         /// </summary>
@@ -67,12 +109,13 @@
         /// </summary>
         /// <returns></returns>
         String Rsid();
+    }
 
-        /// <summary>
-        /// 开启摄像头并保存为Texture
-        /// </summary>
-        void OpenCameraAndSaveTexture();
-
+    /// <summary>
+    /// iOS payment.
+    /// </summary>
+    public interface IPluginPlatformPayment
+    {
         /// <summary>
         /// Starts an iOS payment with product, amount, order and currency details.
         /// </summary>
@@ -83,14 +126,13 @@
         /// Finishes the iOS payment with its transaction identifier.
         /// </summary>
         void IOSZFComplete(string transactionIdentifier);
+    }
 
-        //IOS在手机相册中获取图片路径
-        void GetImagePath(string str);
-
-        //打开和关闭状态栏
-        //true打开false关闭
-        void SetStatusBar(bool isShwo);
-
+    /// <summary>
+    /// Phone information, login and plugin state.
+    /// </summary>
+    public interface IPluginPlatformDevice
+    {
         /// <summary>
         /// 获取Mac地址
         /// </summary>
@@ -114,6 +156,18 @@
         void SetAgreementDialogState(int state);
 
         /// <summary>
+        /// 获取插件拓展信息
+        /// </summary>
+        /// <returns>拓展信息</returns>
+        string GetExtensionInfo();
+    }
+
+    /// <summary>
+    /// Permission checks and their results.
+    /// </summary>
+    public interface IPluginPlatformPermission
+    {
+        /// <summary>
         /// 检查android手机权限
         /// </summary>
         /// <param name="permission">检查权限名称</param>
@@ -121,24 +175,9 @@
         void CheckPermission(string permission, Action<int> permissionState);
 
         /// <summary>
-        /// 获取插件拓展信息
-        /// </summary>
-        /// <returns>拓展信息</returns>
-        string GetExtensionInfo();
-
-        /// <summary>
         /// 请求权限回调协议
         /// </summary>
         /// <param name="permissionState">权限状态json</param>
         void PermissionState(string permissionState);
-
-        /// <summary>
-        /// Notch presence and size, for laying out around it.
-        /// </summary>
-        bool NotchInScreen();
-        /// <summary>
-        /// Size values are returned as an int array.
-        /// </summary>
-        int[] GetNotchSize();
     }
 }
